The house happiness panel copes badly when its data is incomplete. If a house has no value for one goods category, the whole refresh aborts. A first build that throws part way leaves a half-filled panel that is never completed, and the pin state stays on even though showing failed. Two satisfaction categories requesting the same goods silently leave a stray row behind. Please make the panel show what it can, hide rows it cannot fill or has replaced, recover from a failed build on the next refresh, and log messages that name the goods or the wrong list item type.

The panel has two kinds of work that can fail: building its tabs and rows from the crafting data, and filling the rows from the current house. Today neither has any failure handling, and the state left behind is worse than the exception itself. I want each failure to cost as little as possible and to say which goods it concerns.

The filling step comes first because it is the easiest to hit. For each row in the current group, DisplayCurrentGroup activates the row and then reads currentHouse.itemConsumer.resourceValues with the row's key. If the house holds nothing under that key, and the collection behaves like an ordinary dictionary, the read throws KeyNotFoundException. By then the row is already active and still carries whatever it was last loaded with, possibly another house's figures. The rows after it are never visited, so they keep the visibility of the previous tab.

Take a group with three rows, for bread, fish and fruit, and a house that has values for bread and fruit only. Under the present lines bread loads, fish is switched on with old figures, and the exception leaves fruit untouched. Under the new lines bread loads, fish is switched on and straight off again, one warning names fish and the house, and fruit loads normally.

Hiding the row is the honest choice. Leaving it visible would show a satisfaction level that belongs to nobody, and loading a zero would tell the player that a demand is unmet when the truth is that the panel does not know. I keep the activation before the load, as it is now, in case the row component relies on having been activated once before it receives a value.

To detect the missing value I catch KeyNotFoundException around the same read instead of asking the collection first. The indexer is the only way this class uses resourceValues, so catching its exception assumes nothing more about the collection's type. The cost is that a KeyNotFoundException raised inside LoadProgressValue would be reported as a missing value too. The row cannot be trusted in that case either, so hiding it is still right. Any other exception passes through as before.

The warning needs a limit. The filling runs on every tab change and every refresh, and the likeliest cause is a disagreement between the crafting data and what houses track, which would affect many houses at once. I therefore log once per goods category, naming the first house met, and forget that record when the rows are rebuilt. A second house lacking the same goods still has its row hidden but adds nothing to the log.

The building step has a subtler flaw. The tab map is assigned before its loop runs, and the row map before the categories are added. On the first build isStale is normally false, and the only other trigger is a null map. If adding the third of five rows throws, the row map is non-null with two entries, isStale is still false, and the next refresh skips the build. The panel then carries two rows for good. A rebuild that starts with isStale set does not suffer from this, because the flag is only cleared at the end.

So the fix is to make the first build behave like a stale one: when either map is null, isStale is set before anything else happens. It is still cleared only after both loops finish. In the five-row example the second refresh finds the flag set, discards the two rows and tries all five again. This reuses the recovery path the class already has, where building into temporary maps would also need the half-made game objects tracked separately.

One ordering detail matters for that recovery. The headers are currently added before the row map exists, and the discarding of old rows depends on that map being present. A failure in the second header would leave the first one in the list, and the next attempt would add two more. Creating the map ahead of the headers closes that gap without altering the order of the rows.

I do not swallow build failures. A panel missing a tab or holding a half-configured row is a setup fault, and hiding it would make it harder to find. The loops log which tab or row was being built and then rethrow the same exception, so its type and stack survive. The label comes from TextDisplay.LabelForItem, the helper that probably already supplies the panel's own heading. The list item cast gets a proper message too: it remains an InvalidCastException, but now says that a ConsumptionStatusItem was expected and what arrived instead. If nothing arrives at all, that same exception replaces the null reference that would have followed.

A wrongly typed item may well stay in listItems after such a failure. If the panel is already open, Update would hit a null reference on it every frame, because it calls a method directly on the result of an as cast. Since the build has already reported the cause, Update can pass over that item and keep refreshing the others.

Two satisfaction categories with the same requestedGoodsCategory are a quieter data mistake. The later one takes over the map entry, while the earlier row stays in the list with nothing pointing to it, so the filter can never hide it and it would sit under every tab without a loaded value. I keep the rule that the later category wins, switch off the replaced row and log a warning naming the goods.

The pin state needs care as well. The one-argument ShowForHouse sets isOverlayPanelPinned before calling Show, so an exception leaves the flag true. The menu also uses the overload that takes a display category, and that one leaves the pin state alone, so its next successful call would show the close and pin buttons for a panel nobody managed to pin. Putting back the earlier value and rethrowing avoids this. For the same reason the two buttons are now updated at the end of UpdateDisplay, once the contents are in place.

Tests should pin down four things. A house lacking one value gets that row hidden, the rest of the group loaded and a single warning across repeated tab changes. A first build that throws is followed by a complete one with exactly two headers. A failed pinning call restores the former flag. Duplicate requested goods leave only the later row active. The existing economy tests reach the panel through Menu.Instance.houseHappinessPanel, and no public signature changes, so they should compile as they are; whether any of them counts log output still has to be checked.

@@ -31,14 +31,30 @@
 	public Dictionary<ItemType, ItemIcon> categorySelectionButtons;
 	Dictionary<ItemType, ConsumptionStatusItem> satisfactionCategories;
 
+	/// <summary>
+	/// Set when the tabs and rows have to be built again. It also stays set while a build is
+	/// unfinished, so a build that failed is discarded and repeated by the next UpdateDisplay.
+	/// </summary>
 	public bool isStale = false;
 
+	/// <summary>
+	/// Goods already reported as missing from a house since the rows were last built. The rows are
+	/// loaded on every tab change, which would otherwise repeat the same warning.
+	/// </summary>
+	readonly HashSet<ItemType> reportedMissingValues = new HashSet<ItemType> (new ItemEqualityComparer ());
+
 	#region Setup
 
 	protected void Update ()
 		{
 		foreach (var item in listItems)
-			(item as ConsumptionStatusItem).UpdateDisplay ();
+			{
+			// Only a failed build leaves another kind of item in the list, and AddStatusRow has
+			// already reported it.
+			var row = item as ConsumptionStatusItem;
+			if (row != null)
+				row.UpdateDisplay ();
+			}
 		}
 
 	#endregion
@@ -56,6 +72,7 @@
 	public void ShowForHouse (House h)
 		{
 		this.currentHouse = h;
+		bool wasPinned = this.isOverlayPanelPinned;
 		this.isOverlayPanelPinned = true;
 
 		// Only this overload swaps in a category. The two-argument overload shows whatever it is
@@ -63,7 +80,17 @@
 		if (currentDisplayGroup == default (ItemType)) // if set to None, set it to an actual category for a better experience
 			currentDisplayGroup = ItemType.FilterMarketFood;
 
-		this.Show ();
+		try
+			{
+			this.Show ();
+			}
+		catch (System.Exception)
+			{
+			// Nothing was pinned, and the two-argument overload would carry the flag over to the
+			// next house.
+			this.isOverlayPanelPinned = wasPinned;
+			throw;
+			}
 		}
 
 	public void ShowForHouse(House h, ItemType displayCategory)
@@ -86,8 +113,10 @@
 
 	public void UpdateDisplay ()
 		{
-		closeButton.SetActive (isOverlayPanelPinned);
-        pinButton.SetActive(isOverlayPanelPinned);
+		// Only a finished build clears isStale. A build that throws leaves it set, the first one
+		// included, so the next call discards the half-built contents and starts over.
+		if (categorySelectionButtons == null || satisfactionCategories == null)
+			isStale = true;
 
 		// A stale panel discards its tabs and rows here, so the null-or-stale checks below rebuild
 		// them from current crafting data.
@@ -112,30 +141,53 @@
 			categorySelectionButtons = new Dictionary<ItemType, ItemIcon> ();
 			foreach (var displayCategory in Crafting.sellCategories)
 				{
-				AddCategorySelectionButton (displayCategory);
+				try
+					{
+					AddCategorySelectionButton (displayCategory);
+					}
+				catch (System.Exception)
+					{
+					ReportBuildFailure ("tab", displayCategory);
+					throw;
+					}
 				}
 			}
 
 		if (satisfactionCategories == null || isStale)
 			{
+			// The map is created before the first row, because the clearing above leaves the list
+			// alone while there is no map.
+			satisfactionCategories = new Dictionary<ItemType, ConsumptionStatusItem> (new ItemEqualityComparer ());
+			reportedMissingValues.Clear ();
+
 			// Two header rows come before the category rows in the list.
 			AddHeader ();
 			AddHeader ();
 
-			// Add the new categories.
-			satisfactionCategories = new Dictionary<ItemType, ConsumptionStatusItem> (new ItemEqualityComparer ());
 			// Rows are added in order of the house upgrades each category needs, fewest first. A
 			// later category with an equal requestedGoodsCategory replaces the earlier row in the
-			// map.
+			// map, and AddItem reports and hides the earlier row.
 			foreach (var category in Crafting.satisfactionData
 				.OrderBy (element => element.Value.minHouseUpgrades)
 				.Select (element => element.Value))
 				{
-				AddItem (category);
+				try
+					{
+					AddItem (category);
+					}
+				catch (System.Exception)
+					{
+					ReportBuildFailure ("row", category.requestedGoodsCategory);
+					throw;
+					}
 				}
 			}
 		isStale = false;
 		DisplayCurrentGroup ();
+
+		// Last, so that a refresh that throws does not show buttons for a pin that is taken back.
+		closeButton.SetActive (isOverlayPanelPinned);
+		pinButton.SetActive (isOverlayPanelPinned);
 		}
 
 	void AddCategorySelectionButton (ItemType displayCategory)
@@ -188,9 +240,9 @@
 				if (consumptionKet.Value.category.displayCategory == this.currentDisplayGroup)
 					{
 					consumptionKet.Value.gameObject.SetActive(true);
-					// Rows are keyed by requested goods, which is also the key into the house
-					// consumer's resource values.
-					consumptionKet.Value.LoadProgressValue(currentHouse.itemConsumer.resourceValues[consumptionKet.Key]);
+					// Without a value the row would keep the figures it was last loaded with.
+					if (!TryLoadValue (consumptionKet.Key, consumptionKet.Value))
+						consumptionKet.Value.gameObject.SetActive(false);
                     }
                 else
 					{
@@ -203,14 +255,63 @@
 	#region List items 
 	void AddHeader ()
 		{
-		((ConsumptionStatusItem)GetListItem ()).LoadHeader ();
+		AddStatusRow ().LoadHeader ();
 		}
 
 	void AddItem (SatisfactionCategory category)
 		{
-		var item = (ConsumptionStatusItem)GetListItem ();
+		var item = AddStatusRow ();
 		item.ConfigureCategory (category);
-		satisfactionCategories[category.requestedGoodsCategory] = item;
+
+		ItemType goods = category.requestedGoodsCategory;
+		ConsumptionStatusItem replaced;
+		if (satisfactionCategories.TryGetValue (goods, out replaced))
+			{
+			// DisplayCurrentGroup visits only the rows in the map, so the replaced row would stay
+			// on screen under every tab.
+			Debug.LogWarning ("House happiness panel: more than one satisfaction category requests "
+				+ TextDisplay.LabelForItem (goods) + ". Only the last one is shown.", this);
+			replaced.gameObject.SetActive (false);
+			}
+		satisfactionCategories[goods] = item;
+		}
+
+	ConsumptionStatusItem AddStatusRow ()
+		{
+		var element = GetListItem ();
+		var row = element as ConsumptionStatusItem;
+		if (row == null)
+			throw new System.InvalidCastException ("House happiness panel: list items must be of type ConsumptionStatusItem, but the list supplied "
+				+ (element == null ? "nothing" : element.GetType ().Name) + ". Check the list item prefab.");
+		return row;
+		}
+
+	/// <summary>
+	/// Loads the current house's value for the goods into the row. Returns false if the house has
+	/// no such value, which is logged once per goods until the rows are built again.
+	/// </summary>
+	bool TryLoadValue (ItemType goods, ConsumptionStatusItem row)
+		{
+		try
+			{
+			// Rows are keyed by requested goods, which is also the key into the house consumer's
+			// resource values.
+			row.LoadProgressValue (currentHouse.itemConsumer.resourceValues[goods]);
+			return true;
+			}
+		catch (KeyNotFoundException)
+			{
+			if (reportedMissingValues.Add (goods))
+				Debug.LogWarning ("House happiness panel: " + currentHouse + " has no value for "
+					+ TextDisplay.LabelForItem (goods) + ". The row is hidden.", this);
+			return false;
+			}
+		}
+
+	void ReportBuildFailure (string part, ItemType category)
+		{
+		Debug.LogError ("House happiness panel: could not build the " + part + " for "
+			+ TextDisplay.LabelForItem (category) + ". The next refresh builds the panel again.", this);
 		}
 	#endregion
 
